The log text written for a migration attempt doesn't explain what happened. Three different installer failures all read "Migration failed" plus the exit result's text. One of them comes from a result whose name says it succeeded, and another is easily mistaken for our own wait running out. The timeout line doesn't mention that the installer is still running, and the catch-all line blames the elevated launch for any error. Please make every log message state its own outcome in plain words, with the result name and exit code once the installer has exited. Reported statuses, the text sent with them and log levels must stay the same.

DoMigration has seven ways to end, and each one calls RaiseMigrationComplete with a status and then writes a log message. The statuses are precise: there is one for the closed beta case, one for a generic failure, one for a stop timeout, one for our own timeout, one for refused elevation, one for anything unknown, and one for success. The log texts are much less precise, and they are what someone reads when trying to work out why a machine did not migrate.

The worst spot is the group of exit code branches. SucceededBetaClosedBetaUser, Failed and StopTimeout all log the same sentence, "Migration failed" followed by whatever the exit result prints about itself. Telling the three apart depends entirely on that trailing text. Whether it includes the migration result or the numeric code is decided by the exit result type, so I don't want the message to rely on it.

Two of those branches need words of their own for a further reason. SucceededBetaClosedBetaUser is reported as Failed_ClosedBetaLauncher and logged as an error although its name contains Succeeded. Once the result name goes into the log, a reader would see a failure next to a name that claims success, so the message has to say that this result counts as a failure here. StopTimeout has a different trap: it is a result the installer returns after it has exited, whereas Failed_Timeout means our wait ended first. Both are timeouts, and the text should say which one it is.

The remaining messages have smaller faults. "Migration timeout." leaves out how long we waited and the fact that the installer has not been stopped, so a reader may assume it is gone when it can still finish its work. The catch-all text says the error came while launching the installer during an elevated launch, but that handler covers the whole try block, including the wait and the mapping of the exit code. An exception raised while reading the result would therefore be logged as a launch problem. The header comment has the same slip, since it speaks of "any other start failure".

Suppose the installer exits with code 7, the deduced MigrationResult is StopTimeout, and the exit result prints as "X". The present line is "Migration failed X". With the new wording it says that the installer exited in time but gave its stop timeout result, that this is separate from the limit on our wait, and then "Installer result: StopTimeout, exit code: 7, details: X". The same code and text with a result of Failed also give "Migration failed X" today; afterwards the sentence names the general failure result and the details show Failed.

For the case where the installer is still running, today's log is just "Migration timeout." With a limit of 10 the new message says that the installer was still running after 10 seconds, that it has not been stopped, and that it may still finish. I take the number from MigrationTimeoutSec instead of typing it into the sentence, so the text cannot drift from the limit if that value changes.

I build the shared tail once, in a local string right after the exit result is deduced, and each branch puts its own sentence in front of it. A lookup from result to sentence would also work, but the branches already exist, and each sentence reads best beside the status it explains. Collapsing the branches into one log call after the status is chosen would be tidier on paper, yet it would disturb the order of reporting and logging for what is only a wording change.

I also considered passing the clearer text to RaiseMigrationComplete, because the timeout, refusal and unknown paths hand it null. I leave that alone. That argument goes to other code, which probably stores or displays it, and the header documents when it is null. The statuses and the second argument keep their present values on every path, Logger.Info stays on the success and refused elevation paths, and Logger.Error stays on the rest. The adapter calls DoMigration with no arguments and needs no change.

One edge case deserves a check, because the new local reads exitresult.MigrationResult before the first comparison does. If the deduced result is null, the present code already throws at that first comparison and lands in the catch-all with Failed_Unknown. The new code throws one statement earlier and lands in the same handler, with a message that now correctly allows for a fault in handling the result. An unlisted result still counts as success, and the success text says so carefully: the installer gave none of the results that count as a failure. The details then show the actual result name, which is useful if a new one ever appears.

The comments have to follow. The header should describe the catch-all as covering the launch, the wait and the handling of the result, and should say what the log text contains. DoMigration has no summary, so I give it one listing the opening words a reader can search for, plus a remark on the two kinds of timeout. Anyone who filters logs on the old phrases, such as "Migration success" followed by the details or "Migration timeout.", will have to adjust, and that is the one outside effect of this work.

A test would need a way to stand in for the process and the logger, which this static method does not offer, so checking is probably by hand or through a stub installer. The points to pin down are that the three failure results give three different sentences, that each includes the exit code, that the timeout text carries the configured number of seconds, and that the status and text passed to RaiseMigrationComplete are unchanged for each outcome.

@@ -2,8 +2,12 @@
  * Detects whether the older launcher product is installed and, if so, runs the bundled installer
  * at LauncherPath in migration mode, waiting up to MigrationTimeoutSec seconds. The installer's
  * exit code is mapped to a migration result. Every path reports exactly one outcome through
- * RaiseMigrationComplete, including a timeout, a refused elevation prompt and any other start
- * failure. Exit-code failures carry the exit result's text; success and the other paths pass null.
+ * RaiseMigrationComplete, including a timeout, a refused elevation prompt and any other exception
+ * from the launch, the wait or the handling of the result. Exit-code failures carry the exit
+ * result's text; success and the other paths pass null.
+ *
+ * The log text of each path says in words which outcome it is. Once the installer has exited, it
+ * also gives the result name, the exit code and the exit result's own text.
  */
 using Amazon.MCP.Common;
 using Amazon.MCP.Common.CommandLineParser;
@@ -34,6 +38,17 @@
             return WindowsAppUtilities.TryFindInstalledLocationForProduct("Twitch Launcher 1.0.0") != null;
         }
 
+        /// <summary>
+        /// Runs the installer in migration mode and reports the outcome. The log message for each
+        /// outcome opens with one of these phrases:
+        /// "Migration succeeded", "Migration failed", "Migration timed out" or
+        /// "Migration did not run".
+        /// </summary>
+        /// <remarks>
+        /// There are two kinds of timeout. "Migration timed out" means that the installer was still
+        /// running when the wait here ended. A stop timeout is a result that the installer itself
+        /// returned, so it is logged as "Migration failed".
+        /// </remarks>
         public static void DoMigration()
         {
             try
@@ -51,48 +66,63 @@
                     // Only the three named failure results below get failure statuses; any other
                     // result, including ones not listed, is reported as success.
                     var exitresult = ExitResult.TryDeduceFromExitCodeInt(proc.ExitCode);
+                    // Closes every log message below, so that the result name and the exit code are
+                    // there whatever the exit result's own text contains.
+                    var exitDetails = $"Installer result: {exitresult.MigrationResult}, " +
+                        $"exit code: {proc.ExitCode}, details: {exitresult}";
+
                     // This result is reported as Failed_ClosedBetaLauncher and logged as an error,
                     // even though the enum name contains Succeeded.
                     if (exitresult.MigrationResult == EMigrationResult.SucceededBetaClosedBetaUser)
                     {
                         Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_ClosedBetaLauncher,
                             exitresult?.ToString());
-                        Logger.Error($"Migration failed {exitresult}");
+                        Logger.Error("Migration failed: the installer gave its closed beta result, " +
+                            "which counts as a failure here even though its name says succeeded. " +
+                            exitDetails);
                     }
                     else if (exitresult.MigrationResult == EMigrationResult.Failed)
                     {
                         Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_Generic,
                             exitresult?.ToString());
-                        Logger.Error($"Migration failed {exitresult}");
+                        Logger.Error("Migration failed: the installer gave its general failure result. " +
+                            exitDetails);
                     }
                     else if (exitresult.MigrationResult == EMigrationResult.StopTimeout)
                     {
                         Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_StopTimeout,
                             exitresult?.ToString());
-                        Logger.Error($"Migration failed {exitresult}");
+                        Logger.Error("Migration failed: the installer exited in time but gave its stop " +
+                            $"timeout result, which is separate from the {MigrationTimeoutSec} second " +
+                            $"limit on the wait for it. {exitDetails}");
                     }
                     else
                     {
                         Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Succeeded, null);
-                        Logger.Info($"Migration success {exitresult}");
+                        Logger.Info("Migration succeeded: the installer gave none of the results that " +
+                            $"count as a failure. {exitDetails}");
                     }
                 }
                 else
                 {
                     Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_Timeout, null);
-                    Logger.Error("Migration timeout.");
+                    Logger.Error("Migration timed out: the installer was still running after " +
+                        $"{MigrationTimeoutSec} seconds. It has not been stopped and may still finish.");
                 }
                 proc.Dispose();
             }
             catch (Exception ex) when (IsUACDenial(ex))
             {
                 Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_DeniedLauncherElevation, null);
-                Logger.Info("UAC denied during fuel installer elevated launch");
+                Logger.Info("Migration did not run: the elevation prompt for the installer at " +
+                    $"{LauncherPath} was refused.");
             }
             catch (Exception ex)
             {
                 Laguna.Fuel.RaiseMigrationComplete(Dratavo.Radium.Desktop.Models.Settings.Laguna.FuelMigrationStatus.Failed_Unknown, null);
-                Logger.Error(ex, "Unknown error launching fuel installer during UAC elevated launch");
+                // This handler covers the whole attempt, so the text must not blame the launch alone.
+                Logger.Error(ex, "Migration failed: unexpected error while starting the installer at " +
+                    $"{LauncherPath}, waiting for it or handling its result.");
             }
         }
 
